Opening an existing payment to edit it fails. Salvar stores the date as "yyyyMMdd", but when the form opens for a record with a positive Codigo it reads that text back with a general date conversion, which does not accept that compact form. The error escapes from the Shown handler while the dialog is opening, so the edit screen never appears. The date is also written in whatever calendar the current culture uses. A saved payment should reopen showing its own date. If a stored date truly cannot be read, the user should be warned instead of the form failing.

Today the Salvar path writes the payment date with dtiDataHora.Value.ToString("yyyyMMdd"). For 5 July 2011 at 14:30 that gives "20110705". The Shown handler goes the other way with Convert.ToDateTime(PagamentoPessoa.DataHora). That conversion uses the current culture's parsing rules, which expect separators such as "05/07/2011" or "2011-07-05". An unbroken run of eight digits is not one of them, so Convert.ToDateTime("20110705") throws a FormatException instead of returning 5 July 2011.

So the write and the read do not agree on a format, and the first record that goes through both breaks. New payments are unaffected, because for Codigo of zero or below the Shown handler only assigns DateTime.Now. Any payment opened for editing, with Codigo greater than zero, hits the conversion.

Where the failure shows up makes it worse. The Shown handler has no try/catch, unlike btoSalvarPag_Click. It runs inside ShowDialog, which the constructor calls, so the exception leaves the handler while the dialog is opening. The caller creates the form with a bare new frmPessoasPagamentos(pagamento), so the exception probably ends up in the person screen's own handler, or is left unhandled. The user never reaches the payment.

There is a second, quieter mismatch on the writing side. ToString("yyyyMMdd") with no provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, 5 July 2011 is written as "25540705". Any reader expecting Gregorian digits would then load a date more than five centuries off. Since I am pinning the stored format anyway, the writer should use the invariant culture. I keep the pattern itself as "yyyyMMdd", because saved rows and the business layer depend on it. Only the calendar used to produce the digits becomes fixed, and in ordinary Gregorian cultures the output is unchanged.

One option would be to change what Salvar stores, for example the full date and time in a format Convert.ToDateTime accepts. I reject it because it changes the stored format. The comment in Salvar states that only the date is kept, and the existing rows already hold eight-digit dates that would still fail to load. The fix belongs on the reading side, which must accept what the writer produces.

I also do not want the reading side to accept only "yyyyMMdd". I am fairly confident the loaded DataHora is that same string, because Salvar builds it directly. Still, the business layer that fills the record on load probably reads it from the database, and I have not checked whether it ever returns a culture-formatted date. The old conversion would have handled such a value. So the new reader tries the exact stored pattern with the invariant culture first, then falls back to DateTime.TryParse with the current culture. That fallback is the same culture-sensitive parsing Convert.ToDateTime did. Any value other than null that loaded before still loads, and the stored form now loads too.

To keep the writer and the reader from drifting apart again, I put the pattern in a single private constant, FormatoDataHora, used by both Salvar and the new parsing helper. The helper, TentarLerDataHora, is private and static and follows the TryParse shape: it returns a bool and hands the date back through an out parameter. That lets the Shown handler decide what to do on failure instead of catching exceptions. Nothing outside the form changes. The constructor, the PagamentoPessoa property and the way the caller opens the dialog all stay as they are.

For a stored date that cannot be read, I do not want to rethrow, which would bring back the original crash. I also do not want to silently put today's date in the picker. If the user then pressed Salvar, the real date would be overwritten without anyone noticing. So the Shown handler sets the picker to DateTime.Now, still fills txtValor and txtObservacao, and then shows a MessageTop warning under the "Dados Inválidos" caption that ValidarDados already uses. The warning asks the user to check the date before saving. It comes after the fields are filled, so the form behind it already shows the record.

A null or empty DataHora counts as unreadable. Before, Convert.ToDateTime(null) quietly produced DateTime.MinValue, and the picker would have been given year 1. Treating it as a missing date with a warning is the more honest result. It only affects records that had no usable date in the first place.

Two examples show the difference. For a record with Codigo 12 and DataHora "20110705", the present lines throw on opening. The new lines match the exact pattern and show 5 July 2011 with the stored Valor and Observacao. Saving it again in a pt-BR culture writes "20110705", as before. A record whose DataHora is "05/07/2011" in pt-BR loaded before and still loads, through the culture fallback. A record with DataHora "xyz" used to throw. Now it opens with today's date in the picker and a warning on screen.

A few comments have to follow the change. The Salvar comment should mention that the digits come from the invariant culture, while keeping the 14:30 example, which still holds. The header at the top of the file should say that the Shown step reads the stored date back in the same form and warns when it cannot. I also need a using for System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down three things. First, the round trip: any picker value written through Salvar's formatting parses back through the helper to the same calendar date, including under a non-Gregorian culture such as th-TH. Second, the helper rejects null, empty and garbage strings without throwing. Third, a culture-formatted date still parses in the culture that produced it. The form wiring itself, meaning the warning and the picker fallback, is thin enough to check by hand by opening an existing payment.

@@ -1,10 +1,12 @@
 /*
  * Dialog for adding or editing one person's payment. The constructor stores the given record and
  * opens the form modally. When the form is shown it fills the fields if the record's Codigo is
- * positive, or sets the current time if not. Salvar validates the value, builds a fresh record
+ * positive, reading the stored yyyyMMdd date back in that same form and warning when it cannot
+ * be read, or sets the current time if not. Salvar validates the value, builds a fresh record
  * from the fields, and updates or inserts depending on Codigo.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using PriraRix.Negocios;
@@ -14,6 +16,10 @@
     public partial class frmPessoasPagamentos : Office2007Form
     {
         private clsPagamentosPessoas br;
+
+        // Format of DataHora as Salvar stores it and as the Shown handler reads it back. Both
+        // sides use it with the invariant culture so the digits are always Gregorian.
+        private const string FormatoDataHora = "yyyyMMdd";
 
         public clsPagamentosPessoas PagamentoPessoa
         {
@@ -30,6 +36,27 @@
             InitializeComponent();
             PagamentoPessoa = PagPessoas;
             ShowDialog();
+        }
+
+        // Reads the stored DataHora. The stored form is yyyyMMdd; anything else is tried with
+        // the current culture, as a general date conversion would. Returns false for null,
+        // empty or unreadable text instead of throwing.
+        private static bool TentarLerDataHora(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (String.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            string valor = texto.Trim();
+            if (DateTime.TryParseExact(valor, FormatoDataHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
         }
 
         //Método para validar os dados antes de serem salvos.
@@ -74,8 +101,9 @@
                     PagPessoas.Codigo = PagamentoPessoa.Codigo;
                     PagPessoas.CodigoPessoa = PagamentoPessoa.CodigoPessoa;
                     // Only the date is kept, so the picker's time is dropped: 5 July 2011 14:30
-                    // becomes "20110705".
-                    PagPessoas.DataHora = dtiDataHora.Value.ToString("yyyyMMdd");
+                    // becomes "20110705". The invariant culture keeps the digits Gregorian
+                    // whatever calendar the current culture uses.
+                    PagPessoas.DataHora = dtiDataHora.Value.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
                     PagPessoas.Valor = Convert.ToDecimal(txtValor.Text);
                     PagPessoas.Observacao = txtObservacao.Text;
                     // A positive Codigo means an existing payment to update; zero or negative
@@ -112,10 +140,20 @@
 
             if (PagamentoPessoa.Codigo > 0)
             {
-                dtiDataHora.Value = Convert.ToDateTime(PagamentoPessoa.DataHora);
+                DateTime dataPagamento;
+                bool dataLida = TentarLerDataHora(PagamentoPessoa.DataHora, out dataPagamento);
+                // An unreadable stored date falls back to the current time so the form still
+                // opens; the user is warned below so the date is not overwritten unnoticed.
+                dtiDataHora.Value = dataLida ? dataPagamento : DateTime.Now;
                 // Setting Text also raises TextChanged, so TextBoxMoeda runs on the loaded value.
                 txtValor.Text = PagamentoPessoa.Valor.ToString("000.00");
                 txtObservacao.Text = PagamentoPessoa.Observacao;
+
+                if (!dataLida)
+                {
+                    MessageTop.Show("A data do pagamento não pôde ser lida. Confira o campo Data antes de salvar.", "Dados Inválidos", MessageTop.Tipo.ok, this);
+                    dtiDataHora.Focus();
+                }
             }
             else
             {
